When the provider dialog opens for a provider with no name, it guesses first and last name from the host's current user by splitting at the last space. That guess goes wrong for the user names people actually see. A logon such as "CLINIC\alee" or "alee@clinic" lands whole in First name. A directory name written "Lee, Ann" gives First name "Lee," and Last name "Ann". Doubled spaces leave stray blanks in the first name. The pre-fill should handle these forms so a new provider starts with a sensible name. Plain "Ann Marie Lee" and single-word names should keep working as they do now.

Today the constructor only pre-fills the name when both `hcp.FirstName` and `hcp.LastName` are empty. It trims `api.CurrentUser`, finds the last space with `LastIndexOf(' ')`, and puts everything before it in `txtFirstName` and everything after it in `txtLastName`. With no space, the whole string becomes the first name. That works for a display name like "Ann Marie Lee", which gives "Ann Marie" and "Lee". Host user names often come in other shapes, though, and the rule has no way to tell them apart.

Take "Lee, Ann". The last space sits after the comma, so the dialog shows First name "Lee," and Last name "Ann". Both are wrong, and the comma survives the `Trim()` in `btnOK_Click`, so a user who clicks OK without looking stores it. A logon name like "CLINIC\alee" has no space at all, so it lands whole in First name with the domain attached, and "alee@clinic" does the same. Then there is "Ann  Lee" with two spaces. The last space is the second one, so First name shows "Ann " with a trailing blank. The blank is trimmed on OK, so this case is only cosmetic, but it shows that the split works on raw characters rather than on words.

I want the derivation in its own static method that takes the raw user string and hands back a first and a last name through out parameters. The constructor then only assigns the two text boxes. That keeps the constructor readable, and it keeps the rules in one place where each form gets a short comment. I could pile more index arithmetic into the constructor next to the existing `space` logic. Three extra forms would make that block hard to follow, so I am not doing that. I also avoid newer syntax such as out variables, because the file sticks to plain declarations.

The steps run in order. First I trim the input, treating null as empty as today. If it contains a backslash, I keep only what follows the last one, which drops a domain prefix. If what remains contains an '@', I keep only what comes before it, which drops a UPN suffix. If the result contains a comma, the text before the first comma is the last name and the text after it is the first name. Otherwise I split into whitespace-separated words. The last word is the last name and the rest, joined with single spaces, is the first name. One word becomes the first name with an empty last name, and no words gives two empty strings.

For the word handling I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. I rejoin with `string.Join`, and its overload that takes a start index and count avoids pulling in LINQ. Two small helpers, one to split and one to split and rejoin, sit at the end of the class. The comma branch uses the rejoin helper on both halves, so "Lee ,  Ann   Marie" still comes out clean.

Some examples under the new code. "Ann Marie Lee" gives "Ann Marie" and "Lee", the same as now. "Lee" gives "Lee" and "", the same as now. An empty or null user gives "" and "", the same as now. "Lee, Ann Marie" now gives first "Ann Marie" and last "Lee", where today it gives "Lee, Ann" and "Marie". "CLINIC\alee" now gives "alee" and "". "Ann  Lee" now gives "Ann" and "Lee" with no trailing blank.

Some edge cases. "Lee," gives last "Lee" and an empty first name. OK then stays disabled because of the existing whitespace check, which is the right prompt to fill it in. "@clinic" reduces to nothing and gives two empty fields, just like an empty user. A name with more than one comma splits at the first one, and the rest goes to the first name as words, so nothing is lost. I do not try to split dotted logons such as "ann.lee". Turning dots into a name is a guess that could easily be wrong, and leaving "ann.lee" in First name is easy to correct.

Nothing outside the name pre-fill changes. The condition that guards it stays, as does the call to `txtRequired_TextChanged` that sets OK's first state, and `btnOK_Click` is untouched. Callers still construct the dialog with `new frmEditHCP(api, hcp)`, so the main form, the manage-providers form and the dialog tests keep compiling. Any test that relies on "Ann Marie Lee" or a single-word user still sees the same text boxes. The comments must match: the file header should mention the new forms, and the old comment about the last space moves into the new method, where it now describes only the fallback branch.

Tests should pin the new forms. With a stub API whose `CurrentUser` is "Lee, Ann Marie", the dialog should open with "Ann Marie" and "Lee". "CLINIC\alee" and "alee@clinic" should each give First name "alee" and an empty Last name, and "Ann  Lee" should give "Ann" exactly. A regression case should keep "Ann Marie Lee" splitting as before. Another should check that a provider that already has a name ignores `CurrentUser` entirely.

@@ -1,6 +1,7 @@
 /*
  * Loads an HCP object into the provider dialog and fills a blank name from the host's current
- * user. OK is enabled only while the required fields hold non-blank text, and OK writes the
+ * user, which may be a display name, a "Last, First" directory name or a logon name with a
+ * domain. OK is enabled only while the required fields hold non-blank text, and OK writes the
  * trimmed values back into the object the caller passed in.
  */
 using System;
@@ -30,13 +31,10 @@
             if (string.IsNullOrEmpty(hcp.FirstName) && string.IsNullOrEmpty(hcp.LastName))
             {
                 // A new provider starts from the name of the user logged in to the host.
-                var user = (api.CurrentUser ?? string.Empty).Trim();
-                // The last space splits the name, so "Ann Marie Lee" gives "Ann Marie" and "Lee".
-                // A single word such as "Lee" becomes the first name and leaves the last name
-                // empty.
-                var space = user.LastIndexOf(' ');
-                txtFirstName.Text = space < 0 ? user : user.Substring(0, space);
-                txtLastName.Text = space < 0 ? string.Empty : user.Substring(space + 1);
+                string firstName, lastName;
+                SplitUserName(api.CurrentUser, out firstName, out lastName);
+                txtFirstName.Text = firstName;
+                txtLastName.Text = lastName;
             }
             txtTitle.Text = hcp.Title;
             txtBusinessName.Text = hcp.BusinessName;
@@ -50,6 +48,48 @@
             // Setting Text raises TextChanged only when the value changes, so fields that stay
             // empty may never run the check; this call sets OK's first state.
             txtRequired_TextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits the host's user name into a first and a last name for a new provider.
+        /// </summary>
+        private static void SplitUserName(string currentUser, out string firstName, out string lastName)
+        {
+            var user = (currentUser ?? string.Empty).Trim();
+
+            // A logon name such as "CLINIC\alee" or "alee@clinic" keeps only the account part.
+            var slash = user.LastIndexOf('\\');
+            if (slash >= 0)
+            {
+                user = user.Substring(slash + 1);
+            }
+            var at = user.IndexOf('@');
+            if (at >= 0)
+            {
+                user = user.Substring(0, at);
+            }
+
+            // A directory name such as "Lee, Ann Marie" puts the last name before the first comma.
+            var comma = user.IndexOf(',');
+            if (comma >= 0)
+            {
+                lastName = JoinWords(user.Substring(0, comma));
+                firstName = JoinWords(user.Substring(comma + 1));
+                return;
+            }
+
+            // Otherwise the last word is the last name, so "Ann Marie Lee" gives "Ann Marie" and
+            // "Lee". A single word such as "Lee" becomes the first name and leaves the last name
+            // empty.
+            var words = SplitWords(user);
+            if (words.Length < 2)
+            {
+                firstName = words.Length == 0 ? string.Empty : words[0];
+                lastName = string.Empty;
+                return;
+            }
+            firstName = string.Join(" ", words, 0, words.Length - 1);
+            lastName = words[words.Length - 1];
         }
 
         private void txtRequired_TextChanged(object sender, EventArgs e)
@@ -79,5 +119,18 @@
             hcp.Phone = txtPhone.Text.Trim();
             hcp.Email = txtEmail.Text.Trim();
         }
+
+        /// <summary>
+        /// Splits on any run of whitespace and drops empty pieces.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinWords(string text)
+        {
+            return string.Join(" ", SplitWords(text));
+        }
     }
 }
